A crew slot on a structure panel only rebuilds its skill rows when the occupant changes or levels up. If the seated character is prestiged, the rows keep showing the old prestige's skill list. If an artefact is assigned to or removed from that character, the rows keep the old artefact. The slot background is only refreshed when the occupant changes, so it also stays out of date after a prestige. In each case the upgradeable components' slider maxima and crew influence are not refreshed either. The slot should follow prestige and artefact changes just as it follows level-ups.

Every frame, Update reads the occupant for this slot from `characters[crewIndex]`. It compares that occupant to `currentCharacter` by reference, and when they differ it refreshes Icon, Background and CharacterName (or nulls them for the unassigned sentinel). It then rebuilds skill rows under one condition: the occupant changed, or the occupant is not the sentinel and its `Level` differs from the stored `level`. After the rebuild it loops over `parentContext.UpgradeableComponents`, calling `UpdateSliderMax` and `UpdateCrewInfluenceInfo`, and stores the new level. That single int is the only record of what the rows were built from.

UpdateCharacterStats builds the rows from two more inputs. The skill list comes from `Definition.RaritySkills[currentCharacter.CharacterPrestige]`, and each row gets `AssignedArtefacts[0]` or null. Neither of these is remembered, so Update cannot tell when they move. Take a level 5 character at one prestige with no artefacts. If an artefact is assigned, `Level` is still 5, the occupant reference is the same, and nothing is rebuilt. The rows keep passing null to SkillContext until the next level-up or until someone leaves the slot. A prestige change that keeps the level works the same way. The rows go on indexing RaritySkills with the old prestige, and the upgradeable components keep slider maxima and crew influence computed from the old skills.

The background has the same gap. `GetBackground()` is only called when the occupant changes. It is a method on the character, not a field of its definition, so it probably depends on per-character state such as prestige. That means a prestiged character likely keeps its old background until it is reseated.

The fix I want is to widen the record of what the rows were built from. Alongside `level`, I will keep the prestige and the first assigned artefact as they were at the last rebuild, and rebuild when any of them differs. I do not know the declared type of `CharacterPrestige` from these lines. It indexes `RaritySkills`, so it is probably an int or an enum. I will store it boxed as `object` and compare with `object.Equals`, which compares values for both. The artefact is already used in a `cond ? null : AssignedArtefacts[0]` expression, so its element type must accept null. Storing it as `object` and comparing with `object.Equals` works for it as well.

One alternative the code itself suggests is to drop the change detection and rebuild every frame. That would allocate a fresh SkillContext per skill every frame and call UpdateSliderMax and UpdateCrewInfluenceInfo on every component sixty times a second. The current code clearly tries to avoid that cost. Another option is to remember the skill list object returned by RaritySkills and compare references. That catches prestige but not artefacts, and it would tie the field to a collection type this file never names. A third option is a change notification from CharacterManager, but nothing here subscribes to one, and it would mean work outside this file. A snapshot compared each frame fits the pattern already in place.

To keep Update readable with three inputs instead of one, I am splitting it into small private helpers. `IsOccupied` replaces the repeated comparisons against `game.Characters.UnassignedCharacter`. `ApplyOccupantVisuals` holds the existing icon, background, name and CharacterAvailable logic unchanged, reading from `currentCharacter`, which at that point is the same reference as `updatedCharacter`. `PrestigeChanged` and `ArtefactChanged` compare against the snapshot, and `StatsOutOfDate` combines them with the level check. `RefreshUpgradeableComponents` is the existing loop. `RememberDisplayedStats` writes the snapshot, and `GetFirstArtefact` repeats the ternary UpdateCharacterStats uses, returning `object`. UpdateCharacterStats itself keeps its inline ternary, because SkillContext needs the artefact's real type, not `object`.

The rebuild condition becomes: the occupant changed, or the slot is occupied and `StatsOutOfDate()` is true. This keeps the old operator precedence. The sentinel check still applies only to the level, prestige and artefact branch, and an occupant change always triggers a rebuild or a clear. When the occupant is unchanged, the slot is occupied and the prestige differs, I also refresh Background. This happens before the rebuild, so the snapshot still holds the old prestige when it is checked. Icon and CharacterName come from the definition and the id, so I leave them alone, and I do not touch CharacterAvailable on that path either.

For the sentinel, `RememberDisplayedStats` still stores its `Level` into `level`, as the old code did, so the existing comment about level always matching the occupant stays true. Prestige and artefact are set to null for the sentinel instead of being read from it. They are only compared while the slot is occupied, and I would rather not depend on the sentinel's artefact list. When a real character is seated, `characterChanged` forces a rebuild anyway, which overwrites those nulls.

Edge cases. On the first frame `currentCharacter` is null, so `characterChanged` is true, the visuals are applied and the stats are built or cleared, exactly as before. Removing the last artefact makes `GetFirstArtefact()` return null while the snapshot holds the old artefact, so the rows are rebuilt with null. Reordering the artefacts so a different one comes first also triggers a rebuild, which is right, because that first artefact is what each row receives. Adding a second artefact behind the first does not trigger a rebuild, which is also right, because UpdateCharacterStats never passes it on. A level-up and a prestige change in the same frame lead to one rebuild. Event structures are unaffected, because Update and OnCrewSelection still return early for them.

With the new lines, the level 5 example goes like this. The frame after the artefact is assigned, `GetFirstArtefact()` returns it, the snapshot holds null, and `object.Equals` is false. The rows are rebuilt with that artefact, each upgradeable component refreshes its slider maximum and crew influence, and the snapshot now holds the artefact. On the next frame nothing differs and nothing is rebuilt. For a prestige change at a constant level, Background is refreshed from `GetBackground()`, the rows are rebuilt from the RaritySkills entry for the new prestige, and the snapshot stores the new prestige.

Per-frame cost in steady state goes up only a little. There are two boxings of the prestige and one `AssignedArtefacts` lookup, where before there was a single int comparison. The LINQ query behind UpgradeAvailable already costs far more than that.

The header comment and the comment above the rebuild block describe the triggers, so both need updating to name prestige and the first artefact. I will also add a note in UpdateCharacterStats that the values it reads are the ones the snapshot tracks, so the two stay in step if either one changes later.

A test should seat a character and run Update once. Then, with the level unchanged, it should assign an artefact and check that the skill rows are rebuilt with it and that UpdateSliderMax runs once. It should also change the prestige and check that Background changes while Icon and CharacterName do not. Finally, it should call Update again with nothing changed and confirm there is no rebuild.

@@ -2,9 +2,10 @@
  * Drives one crew slot of a structure panel. Event structures show their fixed default character,
  * set once in the constructor, and skip Update and clicks. For other structures, Update reads the
  * structure's character list at this slot's index every frame. It refreshes name, icon and
- * background when the occupant changes, and rebuilds skill rows when the occupant or its level
- * changes. It then has the parent's upgradeable components refresh slider maxima and crew
- * influence. Clicks open character selection on unlocked slots, or show the unlock requirement
+ * background when the occupant changes, and the background alone when the occupant's prestige
+ * changes. It rebuilds skill rows when the occupant, its level, its prestige or its first assigned
+ * artefact changes, and then has the parent's upgradeable components refresh slider maxima and
+ * crew influence. Clicks open character selection on unlocked slots, or show the unlock requirement
  * otherwise.
  */
 using System;
@@ -33,6 +34,17 @@
 		/// The character level seen at the last rebuild, compared each frame to detect level-ups.
 		/// </summary>
 		private int level;
+		/// <summary>
+		/// The character prestige seen at the last rebuild, boxed so it can be compared whatever its
+		/// type, or null for an empty slot. Compared each frame because the prestige selects the
+		/// skill list the rows are built from.
+		/// </summary>
+		private object prestige;
+		/// <summary>
+		/// The first assigned artefact seen at the last rebuild, or null when there was none or the
+		/// slot was empty. Compared each frame because every skill row is given this artefact.
+		/// </summary>
+		private object artefact;
 
 		private readonly BoolProperty characterAvailableProperty = new BoolProperty();
 		private readonly BoolProperty unlockedProperty = new BoolProperty();
@@ -145,41 +157,27 @@
 			{
 				currentCharacter = updatedCharacter;
 				characterChanged = true;
-
-				if (currentCharacter == game.Characters.UnassignedCharacter)
-				{
-					Icon = null;
-					Background = null;
-					CharacterName = null;
-				}
+				ApplyOccupantVisuals();
+			}
+			else if (IsOccupied() && PrestigeChanged())
+			{
+				// The background can change with the prestige, so it is refreshed without touching
+				// the name or icon; the skill rows for the new prestige are rebuilt below.
+				Background = currentCharacter.GetBackground();
+			}
+
+			// The snapshot starts at level 0 with no prestige or artefact, so stats are built
+			// whenever the slot's character changes (and cleared when it is emptied), and whenever
+			// the occupant's level, prestige or first assigned artefact differs from the snapshot.
+			// Slider maxima and crew influence are refreshed to match.
+			if (characterChanged || IsOccupied() && StatsOutOfDate())
+			{
+				if (IsOccupied())
+					UpdateCharacterStats();
 				else
-				{
-					Icon = updatedCharacter.Definition.Icon;
-					Background = updatedCharacter.GetBackground();
-					CharacterName = Lean.LeanLocalization.GetTranslationText(updatedCharacter.Id);
-					// Cleared for occupied slots; it is recomputed below only while the name is
-					// null, which means an empty slot.
-					CharacterAvailable = false;
-				}
-			}
-
-			// level starts at 0, so stats are built whenever the slot's character changes (and
-			// cleared when it is emptied) and whenever the level changes, and slider maxima and
-			// crew influence are refreshed to match.
-			if (characterChanged || currentCharacter.Level != level && currentCharacter != game.Characters.UnassignedCharacter)
-			{
-				if (currentCharacter == game.Characters.UnassignedCharacter)
 					Skills.Clear();
-				else
-					UpdateCharacterStats();
-				for (int i = 0; i < parentContext.UpgradeableComponents.Count; i++)
-				{
-					parentContext.UpgradeableComponents[i].UpdateSliderMax();
-					parentContext.UpgradeableComponents[i].UpdateCrewInfluenceInfo();
-				}
-				// Stored even for the sentinel, so level always matches whatever occupies the
-				// slot.
-				level = updatedCharacter.Level;
+				RefreshUpgradeableComponents();
+				RememberDisplayedStats();
 			}
 
 			if (CharacterName == null)
@@ -191,11 +189,36 @@
 			UpgradeAvailable = Icon == null && game.Characters.AllCharacters.Where(x => x.Unlocked && x.AssignedStructure.Equals("None")).Count() > 0;
 		}
 
+		private bool IsOccupied()
+		{
+			return currentCharacter != game.Characters.UnassignedCharacter;
+		}
+
+		private void ApplyOccupantVisuals()
+		{
+			if (!IsOccupied())
+			{
+				Icon = null;
+				Background = null;
+				CharacterName = null;
+			}
+			else
+			{
+				Icon = currentCharacter.Definition.Icon;
+				Background = currentCharacter.GetBackground();
+				CharacterName = Lean.LeanLocalization.GetTranslationText(currentCharacter.Id);
+				// Cleared for occupied slots; Update recomputes it only while the name is null,
+				// which means an empty slot.
+				CharacterAvailable = false;
+			}
+		}
+
 		private void UpdateCharacterStats()
 		{
 			Skills.Clear();
 			// Uses the skill list for the current prestige, and passes each row the first assigned
-			// artefact, or null when there is none.
+			// artefact, or null when there is none. These are the values RememberDisplayedStats
+			// records, so the rows are rebuilt whenever either of them moves.
 			var skills = currentCharacter.Definition.RaritySkills[currentCharacter.CharacterPrestige];
 			for (int i = 0; i < skills.Count; i++)
 			{
@@ -207,6 +230,58 @@
 			}
 		}
 
+		private bool PrestigeChanged()
+		{
+			return !object.Equals(prestige, currentCharacter.CharacterPrestige);
+		}
+
+		private bool ArtefactChanged()
+		{
+			return !object.Equals(artefact, GetFirstArtefact());
+		}
+
+		/// <summary>
+		/// True when the occupant's level, prestige or first assigned artefact differs from what
+		/// the skill rows were last built from. Only meaningful for an occupied slot.
+		/// </summary>
+		private bool StatsOutOfDate()
+		{
+			return currentCharacter.Level != level || PrestigeChanged() || ArtefactChanged();
+		}
+
+		private void RefreshUpgradeableComponents()
+		{
+			for (int i = 0; i < parentContext.UpgradeableComponents.Count; i++)
+			{
+				parentContext.UpgradeableComponents[i].UpdateSliderMax();
+				parentContext.UpgradeableComponents[i].UpdateCrewInfluenceInfo();
+			}
+		}
+
+		private void RememberDisplayedStats()
+		{
+			// Level is stored even for the sentinel, so it always matches whatever occupies the
+			// slot; prestige and artefact are only compared for occupied slots.
+			level = currentCharacter.Level;
+			if (IsOccupied())
+			{
+				prestige = currentCharacter.CharacterPrestige;
+				artefact = GetFirstArtefact();
+			}
+			else
+			{
+				prestige = null;
+				artefact = null;
+			}
+		}
+
+		private object GetFirstArtefact()
+		{
+			return currentCharacter.AssignedArtefacts == null || currentCharacter.AssignedArtefacts.Count == 0 ?
+				null :
+				currentCharacter.AssignedArtefacts[0];
+		}
+
 		public void OnCrewSelection()
 		{
 			if (structure.Slot.IsEvent)
